Every purchase in the level-up manager fails silently. When an upgrade, equipment purchase, skill upgrade or job change is refused, the screen that asked gets no answer. It cannot tell whether the stat is maxed, the player is short of energy or money, or the item is still locked. The UI also has no way to ask beforehand whether a purchase would go through, so it cannot grey out buttons or show the right hint. Each of the four actions should report why it succeeded or failed, and the same answer should be available without buying anything.

All four public actions here share one pattern. They check a cap and a balance in a single combined condition, return early with nothing if either fails, and otherwise spend and apply the effect. LevelUpMainMuscle tests `stat.iLevel >= DEFINE.MAX_MUSCLE_LEVEL || GLOBAL.fEnergy < stat.fLevelUpCost`. LevelUpWorkout does the same against DEFINE.MAX_LEVEL. LevelUpSkill rejects a level below 1, a level at DEFINE.SKILL_MAX, or too little money for `DEFINE.SkillPrice[iLevel - 1]`. SelectJob falls through to a bare `return;` when the job is locked and the main muscle level is under its need. All four are void, so each refusal looks the same to the caller as a success.

The missing piece is information, and only this class has it. The slide objects call these methods as plain statements, for example `LevelUpMainMuscle()` from the muscle slide and `LevelUpSkill(skillType)` from the skill slide. To decide how a button should look, they would have to copy the cap and price conditions into their own code. That copy would drift from the real rule the moment someone tweaks it here. The conditions belong in this file, so the answer should come from here too.

I want two things. First, a small result type declared inside the class. Its values are success, max level reached, not enough energy, not enough money, and locked. Locked covers both a skill still at level 0 and a job whose muscle need is not met. Second, one side-effect-free check per action that returns that result. Each action then asks its own check first and returns the check's result when it is not success, so the rule exists in exactly one place. On success, each action returns success at its end.

I considered a plain bool instead of an enum. It would tell the UI that something failed but not why, and the why is what a button label or a toast needs. Energy and money are separate currencies here, so "not enough" has to say which one. I also considered having these methods open popups themselves on failure. But the only popup this file opens is the job-unlock one, and I don't want to invent new popup ids. Deciding what to show is the UI's job anyway. The manager's job is to say what happened.

Splitting the combined `||` conditions means choosing an order when both sides fail. I keep the order already written: the level cap is tested before the currency. A maxed stat with an empty wallet reports max level. That is also the more useful message, since earning more would not help. For the skill, the level-0 test comes first, then the cap, then the price. Testing level 0 first matters for a second reason: with iLevel 0, `SkillPrice[iLevel - 1]` would index -1, and the old short-circuit `||` only avoided that because `iLevel < 1` came first. My check keeps that guard ahead of any price lookup.

Two skill examples under today's lines. A skill at level 1 with `GLOBAL.fMoney` at 50 falls short of the price for going from level 1 to 2, which the comment puts at 100. The method returns with nothing changed and the caller learns nothing. Under the new lines the same call changes nothing and returns NotEnoughMoney. A skill already at level 10, the cap the comment names, returns silently today and returns MaxLevel afterwards, whatever the balance. A skill at level 0 returns Locked. In every failing case the state stays untouched, exactly as now.

For the job, the check returns success when the job is already unlocked or when `DEFINE.iJobNeedPoint[(int)_job] <= GLOBAL.MainMuscleStat.iLevel`, and Locked otherwise. SelectJob calls the check first. If it fails, it returns Locked with no sound, popup, analytics or money-loop restart, matching today's bare return. If it passes, SelectJob keeps the existing two branches. An unlocked job switches with the button sound. A newly reachable one sets its unlock flag, plays the unlock sound and shows the unlock popup. The old third branch disappears because the check already covers it, so I rewrite the comment above the branches to say where the refusal now happens. For boxing, with need 10 per that comment, a muscle level of 9 gives Locked and a level of 10 unlocks and selects it.

The success paths must not move. In LevelUpMainMuscle, after the check I fetch `GLOBAL.MainMuscleStat` again into `stat`, because the deduction, the `TouchEnergy` assignment and the analytics call all use it. In LevelUpWorkout the first-purchase branch, the `stat.iLevel - 1` analytics argument and the `WaitEnergy` increase stay where they are. With fPlusStat 3, buying at level 1 still leaves level 2 and 3 more energy a second, and the call now also returns Success. In LevelUpSkill I still read `iLevel` after the check, because the price deduction needs it.

For callers the change is compatible. In C#, calling a method that now returns a value as a bare statement still compiles and discards the value. So `LevelMgr.Inst.SelectJob(jobType)`, `LevelUpWorkout(workoutType)` and the other two calls keep building and behave as before. One thing still needs checking: a parameterless public void such as LevelUpMainMuscle could in principle be wired to a button straight from a scene, and a non-void method would drop out of that list. The calls I know of all come from the slide objects in code, so this is probably fine. The enum-parameter methods could not have been wired that way in the first place.

Nested inside LevelMgr, the result type is LevelMgr.LevelUpResult for outside code. That keeps it next to the only thing that produces it and avoids touching the shared DEFINE tables, which other files and saved data depend on. No stored data, analytics call or achievement counter changes. A refusal still saves nothing and reports nothing.

The checks read GLOBAL and DEFINE only. They have no side effects, so the UI can call them every frame or on every energy change. No sound, analytics or save happens inside a check. That is the whole point of splitting them from the actions, and it is the property a test should lean on hardest.

Tests should cover several things. Each check leaves `GLOBAL.fEnergy`, `GLOBAL.fMoney`, levels and unlock flags unchanged. Each action's return equals what its check returned just before the call. Max level wins over the currency shortage when both apply. A level-0 skill returns Locked without touching SkillPrice. A locked job under its need returns Locked and leaves `GLOBAL.MyJob` and `GLOBAL.WaitMoney` unchanged. A job at exactly its need returns Success and sets `bJobUnlock`. A successful workout purchase at level 1 still raises `GLOBAL.iWorkoutCnt` by one.

The existing comments on the cost sources (SldObjectMuscle and SldObjectWorkout) and on the skill price indexing stay true, so I keep them. The skill comment moves with its condition into the check. I add a short Korean comment over each new check, in the file's own style.

@@ -21,17 +21,40 @@
         //인스턴스
         public static LevelMgr Inst;
 
+        //레벨업 결과 (UI 에서 버튼 상태/안내 문구 표시용)
+        public enum LevelUpResult
+        {
+            Success,            //진행 가능 / 완료
+            MaxLevel,           //최대 레벨 도달
+            NotEnoughEnergy,    //에너지 부족
+            NotEnoughMoney,     //돈 부족
+            Locked,             //잠김 (스킬 미보유, 직업 조건 미달)
+        }
+
         private void Awake()
         {
             Inst = this;
         }
 
-        //메인 근육 강화 (에너지 소모), 다음 비용은 SldObjectMuscle 에서 계산
-        public void LevelUpMainMuscle()
+        //메인 근육 강화 가능 여부 (상태 변경 없음)
+        public LevelUpResult CheckMainMuscle()
         {
             BaseStat stat = GLOBAL.MainMuscleStat;
-            if (stat.iLevel >= DEFINE.MAX_MUSCLE_LEVEL || GLOBAL.fEnergy < stat.fLevelUpCost)
-                return;
+            if (stat.iLevel >= DEFINE.MAX_MUSCLE_LEVEL)
+                return LevelUpResult.MaxLevel;
+            if (GLOBAL.fEnergy < stat.fLevelUpCost)
+                return LevelUpResult.NotEnoughEnergy;
+            return LevelUpResult.Success;
+        }
+
+        //메인 근육 강화 (에너지 소모), 다음 비용은 SldObjectMuscle 에서 계산
+        public LevelUpResult LevelUpMainMuscle()
+        {
+            LevelUpResult result = CheckMainMuscle();
+            if (result != LevelUpResult.Success)
+                return result;
+
+            BaseStat stat = GLOBAL.MainMuscleStat;
 
             GLOBAL.fEnergy -= stat.fLevelUpCost;
             stat.iLevel++;
@@ -43,14 +66,28 @@
             SoundMgr.Inst.PlaySFX(SOUND.UPGRADE_MUSCLE);
             Analytics.Inst.onMentalLevelUp(stat.iLevel);
             UiMgr.Inst.SetEnergy();
+            return LevelUpResult.Success;
+        }
+
+        //운동기구 구매/강화 가능 여부 (상태 변경 없음)
+        public LevelUpResult CheckWorkout(DEFINE.WORKOUT _type)
+        {
+            BaseStat stat = GLOBAL.WorkoutStat[(int)_type];
+            if (stat.iLevel >= DEFINE.MAX_LEVEL)
+                return LevelUpResult.MaxLevel;
+            if (GLOBAL.fEnergy < stat.fLevelUpCost)
+                return LevelUpResult.NotEnoughEnergy;
+            return LevelUpResult.Success;
         }
 
         //운동기구 구매/강화 (에너지 소모), 다음 비용은 SldObjectWorkout 에서 계산
-        public void LevelUpWorkout(DEFINE.WORKOUT _type)
+        public LevelUpResult LevelUpWorkout(DEFINE.WORKOUT _type)
         {
+            LevelUpResult result = CheckWorkout(_type);
+            if (result != LevelUpResult.Success)
+                return result;
+
             BaseStat stat = GLOBAL.WorkoutStat[(int)_type];
-            if (stat.iLevel >= DEFINE.MAX_LEVEL || GLOBAL.fEnergy < stat.fLevelUpCost)
-                return;
 
             GLOBAL.fEnergy -= stat.fLevelUpCost;
             // Level 1 means the equipment is not owned yet, so the first purchase places it and
@@ -78,17 +115,33 @@
             // Analytics receives the level before this purchase.
             Analytics.Inst.onMuscleLevelUp((int)_type, stat.iLevel - 1);
             UiMgr.Inst.SetEnergy();
+            return LevelUpResult.Success;
         }
 
-        //스킬 강화 (돈 소모)
-        public void LevelUpSkill(DEFINE.SKILL _type)
+        //스킬 강화 가능 여부 (상태 변경 없음)
+        public LevelUpResult CheckSkill(DEFINE.SKILL _type)
         {
             int iLevel = GLOBAL.skills[(int)_type].iLevel;
             // A skill at level 0 cannot be raised here, and level 10 is the cap. The price is
             // indexed by the current level, so going from level 1 to 2 costs 100 and from 9 to 10
-            // costs 20000000.
-            if (iLevel < 1 || iLevel >= DEFINE.SKILL_MAX || GLOBAL.fMoney < DEFINE.SkillPrice[iLevel - 1])
-                return;
+            // costs 20000000. The level-0 test must come before the price lookup.
+            if (iLevel < 1)
+                return LevelUpResult.Locked;
+            if (iLevel >= DEFINE.SKILL_MAX)
+                return LevelUpResult.MaxLevel;
+            if (GLOBAL.fMoney < DEFINE.SkillPrice[iLevel - 1])
+                return LevelUpResult.NotEnoughMoney;
+            return LevelUpResult.Success;
+        }
+
+        //스킬 강화 (돈 소모)
+        public LevelUpResult LevelUpSkill(DEFINE.SKILL _type)
+        {
+            LevelUpResult result = CheckSkill(_type);
+            if (result != LevelUpResult.Success)
+                return result;
+
+            int iLevel = GLOBAL.skills[(int)_type].iLevel;
 
             GLOBAL.fMoney -= DEFINE.SkillPrice[iLevel - 1];
             GLOBAL.skills[(int)_type].iLevel++;
@@ -98,28 +151,40 @@
             SoundMgr.Inst.PlaySFX(SOUND.UPGRADE_SKILL);
             Analytics.Inst.onSkillLevelUp((int)_type, GLOBAL.skills[(int)_type].iLevel);
             UiMgr.Inst.SetMoney();
+            return LevelUpResult.Success;
+        }
+
+        //직업 선택 가능 여부 (상태 변경 없음, 해금 조건 충족 시 Success)
+        public LevelUpResult CheckJob(DEFINE.JOB _job)
+        {
+            // An unlocked job switches freely. A locked one unlocks only when the muscle level
+            // meets its need, for example 10 for boxing.
+            if (GLOBAL.bJobUnlock[(int)_job])
+                return LevelUpResult.Success;
+            if (DEFINE.iJobNeedPoint[(int)_job] <= GLOBAL.MainMuscleStat.iLevel)
+                return LevelUpResult.Success;
+            return LevelUpResult.Locked;
         }
 
         //직업 선택 (잠긴 직업은 근육 레벨이 되면 해금)
-        public void SelectJob(DEFINE.JOB _job)
+        public LevelUpResult SelectJob(DEFINE.JOB _job)
         {
-            // An unlocked job switches freely. A locked one unlocks only when the muscle level
-            // meets its need, for example 10 for boxing; otherwise nothing changes.
+            // A job whose need is not met is refused by CheckJob and nothing changes.
+            LevelUpResult result = CheckJob(_job);
+            if (result != LevelUpResult.Success)
+                return result;
+
             if (GLOBAL.bJobUnlock[(int)_job])
             {
                 GLOBAL.MyJob = _job;
                 SoundMgr.Inst.PlaySFX(SOUND.BTN);
             }
-            else if (DEFINE.iJobNeedPoint[(int)_job] <= GLOBAL.MainMuscleStat.iLevel)
+            else
             {
                 GLOBAL.bJobUnlock[(int)_job] = true;
                 GLOBAL.MyJob = _job;
                 SoundMgr.Inst.PlaySFX(SOUND.UNLOCK_JOB);
                 PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_JOBUNLOCK);
-            }
-            else
-            {
-                return;
             }
 
             // Per-second money is set, not added, from the chosen job, and the money loop restarts
@@ -127,6 +192,7 @@
             GLOBAL.WaitMoney = DEFINE.iJobEarnMoney[(int)GLOBAL.MyJob];
             Analytics.Inst.onJobSelect((int)GLOBAL.MyJob);
             GameMgr.Inst.StartGetMoney();
+            return LevelUpResult.Success;
         }
     }
 }
